AddItem and InsertItem repeat the same steps: send the string, check for LB_ERR, then store the value for the new item. If the rule for storing a value changes, both methods must be changed the same way. The sequence should exist once, with identical results for callers.

Both public adders do the same thing with a different message. AddItem sends LB_ADDSTRING with wParam 0, and InsertItem sends LB_INSERTSTRING with nPos. Each then compares the returned index with LB_ERR, calls _SetValue on success, and returns the index. The only rule that matters here is that a value is stored only when the control accepted the item. It is written twice, and the comment explaining it sits in only one of the two copies. That is how the copies drift apart. One of them could start storing a value on failure and leave a stray slot in aValues, or someone could add a check to one but not the other.

I plan to move the send-check-store sequence into one protected helper, _AddString. It takes the message, its wParam, the text and the value. AddItem and InsertItem become one-line calls to it. I keep the helper beside _SetValue and _SendString, which it builds on, and mark it virtual like the rest of the class. A subclass such as rpHierarchicalListBox can then hook every add in one place. I considered folding the value into _SendString instead. I rejected that because FindStringExact also goes through _SendString and must never store a value.

Nothing a caller sees changes. The signatures, return values and names of AddItem and InsertItem stay the same. Calls such as AddItem(rpLangString(4627), -2), InsertItem(cText, nInsert, xValue) and FillUsing's loop still reach the same messages in the same order. The LBS_SORT remark stays on AddItem because it concerns that message. The "stored only on success" remark moves to the helper, where the check now lives.

Some examples. With an empty list, InsertItem("X", 0, 5) sends LB_INSERTSTRING with wParam 0, gets index 0, and stores 5 as data 1, both before and after the change. If the control refuses the item, the call returns -1 and aValues stays empty in both versions. A test should pin this down: add "A" and "B", then insert "X" at 0, and check that GetItemValue gives the right value for each index. It should also check that a failing add leaves no value behind.

@@ -116,6 +116,19 @@
 			SendMessage(LB_SETITEMDATA, nItem, (int)RT.ALen(aValues));
 		}
 
+		/// <summary>Sends an add or insert message for cItem and, on success, stores uValue for the new item.</summary>
+		protected virtual int _AddString(uint uMsg, int wParam, string cItem, __Usual uValue)
+		{
+			// A value is stored only when the control accepted the item, so a failed add leaves
+			// aValues unchanged.
+			int nItem = _SendString(uMsg, wParam, cItem);
+			if (nItem != LB_ERR)
+			{
+				_SetValue(nItem, uValue);
+			}
+			return nItem;
+		}
+
 		protected virtual unsafe int _SendString(uint uMsg, int wParam, string cItem)
 		{
 			// The text is copied into a null-terminated buffer for the message's lParam.
@@ -130,25 +143,14 @@
 		/// <summary>Adds an item with its value at the end (or at its sorted place); returns its index.</summary>
 		public virtual int AddItem(string cItem, __Usual uRetValue)
 		{
-			// With LBS_SORT the index is the item's sorted place, not the end. A value is stored
-			// only when the add succeeds.
-			int nItem = _SendString(LB_ADDSTRING, 0, cItem);
-			if (nItem != LB_ERR)
-			{
-				_SetValue(nItem, uRetValue);
-			}
-			return nItem;
+			// With LBS_SORT the index is the item's sorted place, not the end.
+			return _AddString(LB_ADDSTRING, 0, cItem, uRetValue);
 		}
 
 		/// <summary>Inserts an item with its value before item nPos (-1: at the end); returns its index.</summary>
 		public virtual int InsertItem(string cItem, int nPos, __Usual uRetValue)
 		{
-			int nItem = _SendString(LB_INSERTSTRING, nPos, cItem);
-			if (nItem != LB_ERR)
-			{
-				_SetValue(nItem, uRetValue);
-			}
-			return nItem;
+			return _AddString(LB_INSERTSTRING, nPos, cItem, uRetValue);
 		}
 
 		public virtual bool Clear()
